SettingName on the paths panel only resolves the path boxes of the image editor and Zusatzdatei groups. Asking for an editor's name or extension, or for a Zusatzdatei description or either of its extensions, gives an empty string. Code that checks or resets individual settings by key can therefore only ever handle part of a group.

Every text box in the three editor groups and nine Zusatzdatei groups should be resolvable. The keys follow the box names: bildeditor_1, bildeditor_erweiterung_1, zusatzdatei_beschreibung_1, zusatzdatei_side_erweiterung_1, zusatzdatei_erweiterung_1, and likewise for the other numbers. Existing keys must keep working unchanged.

SettingName turns a short key into the name under which the settings registry knows a box. For the image editors and the Zusatzdatei groups it does this for one box per group only: the program path for an editor, the side path for a Zusatzdatei. The comments say so openly. An editor's name and extension boxes cannot be resolved, and the description and extension boxes of a Zusatzdatei get no key.

That is a gap, because the boxes of a group belong together. An editor is a name, an extension and a program; a Zusatzdatei is a description, two extensions and a side path. A path separated from the extension it applies to says little. Yet a caller working through SettingName can address the path and nothing else in the group.

Such callers exist. The details dialog asks SettingName for keys such as zusatzdatei_sidepfad_4 and passes the result on to check for an individual path, and it removes the individual path for bildeditor_pfad_1 the same way. If it wanted to treat the matching name or extension likewise, it would have no key to ask with. Probably the rest of an individually configured group then stays behind when its path is reset.

The failure is also quiet. An unknown key is not rejected; the method falls out of the switch and returns string.Empty. A caller that guesses a sensible key such as bildeditor_erweiterung_2 gets an empty name back, and what the registry or a removal helper does with an empty name has to be checked there. I would rather make the reasonable keys valid than leave them indistinguishable from typing errors.

The arithmetic is small. Three editor groups lack two keys each and nine Zusatzdatei groups lack three each, so 33 boxes need a constant and a case. Nothing else about the method has to move: the result is still built by SettingRegistry.Instanz.SettingName from AppName, CompName and the Name of the box, exactly as the neighbouring cases do it.

For the spelling I follow the pattern that is already there. The box _txtBildeditor_Pfad_1 has the key bildeditor_pfad_1, and _txtZusatzdatei_SidePfad_1 has zusatzdatei_sidepfad_1: the field name in lowercase, without the _txt prefix. Applied to the remaining boxes, that gives bildeditor_1 for an editor's name, bildeditor_erweiterung_1 for its extension, and zusatzdatei_beschreibung_1 for a description. Someone who knows the box can work out the key, and the rule is worth writing into the comment on the first editor group.

One pair deserves care. _txtZusatzdatei_Side_Erweiterung_1 and _txtZusatzdatei_Erweiterung_1 are two different boxes, and their keys differ only by the side_ part. The underscore after side comes from the box name, whereas sidepfad has none because its box is called SidePfad. It looks slightly uneven, but bending the rule for appearance would be worse, so I keep it and point out the difference next to the constants.

Since the rule is so regular, it is tempting to compute the box from the key, by putting the prefix back and searching the controls. I decide against it. The existing singular spelling backupverzeichnisasset already does not fit such a rule, a lookup by text would turn a renamed field into a runtime surprise, and any control that happens to match would become addressable by accident. With explicit cases the compiler checks every field reference and refuses two cases with the same label, which is useful protection when 33 similar entries are written out.

A second method for the non-path boxes is the other option. It would split one key space in two and force callers to know which kind of box they are dealing with. The present method already takes a key and returns a name; widening the set of keys it accepts is the smaller idea, and callers that use today's keys do not notice it.

Take bildeditor_1 as an example. Under the present lines no label matches, since the only editor keys are the three path keys, and the call returns string.Empty. Under the new lines it matches the case for the first editor's name and returns whatever the registry builds from _txtBildeditor_1.Name. For comparison, bildeditor_pfad_1 returns the registry name of _txtBildeditor_Pfad_1 before and after.

A mixed-case input behaves the same way. Zusatzdatei_Side_Erweiterung_4 is lowercased to zusatzdatei_side_erweiterung_4, which today ends in string.Empty and afterwards resolves through _txtZusatzdatei_Side_Erweiterung_4. An out-of-range key such as bildeditor_4 or zusatzdatei_erweiterung_10 still finds no label and still yields string.Empty, which is right because no such group has a key.

The only difference a caller can observe is therefore that these 33 strings stop returning an empty result. Code that deliberately relied on an empty answer for one of them would change behaviour, but that would be an odd thing to depend on. What remains to be confirmed is that the registry knows these boxes under the same application and component names as the path boxes; they sit on the same panel, so it probably does.

Several comments become false and have to follow. The two notes on the key constants that deny keys to the name, description and extension boxes must describe the full groups. The note on the Zusatzdatei fields that grants a key to the side path alone must keep its true half, that only this box is checked with FileMustExist. The summary of SettingName must speak of a text box rather than a path box, and the remark before the final return needs another example of a key that has no case.

A test should run through all the new keys for editors 1 to 3 and Zusatzdatei groups 1 to 9, and assert that each result is non-empty and that no two results are equal. Distinctness is the important part, because the likeliest mistake is a case that returns the box of a neighbouring number or swaps the two extension boxes. To catch a swap as well, the test should compare a few results with the registry name for the expected box name. Beyond that it should pin one existing path key, one mixed-case spelling, and bildeditor_4 as a key that stays empty.

@@ -42,9 +42,11 @@
         #region Editor 1
 
         /// <summary>
-        /// Each editor group has a key only for its path box. Its name and extension boxes cannot
-        /// be resolved through SettingName.
-        /// </summary>
+        /// Each editor group has a key for each of its three boxes: name, extension and program
+        /// path. A key is the field name of the box in lowercase, without the "_txt" prefix.
+        /// </summary>
+        public const string BildeditorName1 = "bildeditor_1";
+        public const string BildeditorErweiterung1 = "bildeditor_erweiterung_1";
         public const string BildeditorPfad1 = "bildeditor_pfad_1";
 
         #endregion
@@ -52,65 +54,97 @@
 
         #region Editor 2
 
+        public const string BildeditorName2 = "bildeditor_2";
+        public const string BildeditorErweiterung2 = "bildeditor_erweiterung_2";
         public const string BildeditorPfad2 = "bildeditor_pfad_2";
 
         #endregion
 
         #region Editor 3
 
+        public const string BildeditorName3 = "bildeditor_3";
+        public const string BildeditorErweiterung3 = "bildeditor_erweiterung_3";
         public const string BildeditorPfad3 = "bildeditor_pfad_3";
         #endregion
 
         #region Zusatzdatei 1
         /// <summary>
-        /// As with the editors, each Zusatzdatei group has a key only for its side path box.
-        /// Description and extension boxes get no key.
-        /// </summary>
+        /// As with the editors, each Zusatzdatei group has a key for every one of its boxes:
+        /// description, side extension, extension and side path. The two extension boxes are
+        /// separate settings, and their keys differ only by the "side_" part.
+        /// </summary>
+        public const string ZusatzDateiBeschreibung1 = "zusatzdatei_beschreibung_1";
+        public const string ZusatzDateiSideErweiterung1 = "zusatzdatei_side_erweiterung_1";
+        public const string ZusatzDateiErweiterung1 = "zusatzdatei_erweiterung_1";
         public const string ZusatzDateiSidePfad1 = "zusatzdatei_sidepfad_1";
         #endregion
 
         #region Zusatzdatei 2
+        public const string ZusatzDateiBeschreibung2 = "zusatzdatei_beschreibung_2";
+        public const string ZusatzDateiSideErweiterung2 = "zusatzdatei_side_erweiterung_2";
+        public const string ZusatzDateiErweiterung2 = "zusatzdatei_erweiterung_2";
         public const string ZusatzDateiSidePfad2 = "zusatzdatei_sidepfad_2";
         #endregion
 
         #region Zusatzdatei 3
 
+        public const string ZusatzDateiBeschreibung3 = "zusatzdatei_beschreibung_3";
+        public const string ZusatzDateiSideErweiterung3 = "zusatzdatei_side_erweiterung_3";
+        public const string ZusatzDateiErweiterung3 = "zusatzdatei_erweiterung_3";
         public const string ZusatzDateiSidePfad3 = "zusatzdatei_sidepfad_3";
 
         #endregion
 
         #region Zusatzdatei 4
 
+        public const string ZusatzDateiBeschreibung4 = "zusatzdatei_beschreibung_4";
+        public const string ZusatzDateiSideErweiterung4 = "zusatzdatei_side_erweiterung_4";
+        public const string ZusatzDateiErweiterung4 = "zusatzdatei_erweiterung_4";
         public const string ZusatzDateiSidePfad4 = "zusatzdatei_sidepfad_4";
 
         #endregion
 
         #region Zusatzdatei 5
 
+        public const string ZusatzDateiBeschreibung5 = "zusatzdatei_beschreibung_5";
+        public const string ZusatzDateiSideErweiterung5 = "zusatzdatei_side_erweiterung_5";
+        public const string ZusatzDateiErweiterung5 = "zusatzdatei_erweiterung_5";
         public const string ZusatzDateiSidePfad5 = "zusatzdatei_sidepfad_5";
 
         #endregion
 
         #region Zusatzdatei 6
 
+        public const string ZusatzDateiBeschreibung6 = "zusatzdatei_beschreibung_6";
+        public const string ZusatzDateiSideErweiterung6 = "zusatzdatei_side_erweiterung_6";
+        public const string ZusatzDateiErweiterung6 = "zusatzdatei_erweiterung_6";
         public const string ZusatzDateiSidePfad6 = "zusatzdatei_sidepfad_6";
 
         #endregion
 
         #region Zusatzdatei 7
 
+        public const string ZusatzDateiBeschreibung7 = "zusatzdatei_beschreibung_7";
+        public const string ZusatzDateiSideErweiterung7 = "zusatzdatei_side_erweiterung_7";
+        public const string ZusatzDateiErweiterung7 = "zusatzdatei_erweiterung_7";
         public const string ZusatzDateiSidePfad7 = "zusatzdatei_sidepfad_7";
 
         #endregion
 
         #region Zusatzdatei 8
 
+        public const string ZusatzDateiBeschreibung8 = "zusatzdatei_beschreibung_8";
+        public const string ZusatzDateiSideErweiterung8 = "zusatzdatei_side_erweiterung_8";
+        public const string ZusatzDateiErweiterung8 = "zusatzdatei_erweiterung_8";
         public const string ZusatzDateiSidePfad8 = "zusatzdatei_sidepfad_8";
 
         #endregion
 
         #region Zusatzdatei 9
 
+        public const string ZusatzDateiBeschreibung9 = "zusatzdatei_beschreibung_9";
+        public const string ZusatzDateiSideErweiterung9 = "zusatzdatei_side_erweiterung_9";
+        public const string ZusatzDateiErweiterung9 = "zusatzdatei_erweiterung_9";
         public const string ZusatzDateiSidePfad9 = "zusatzdatei_sidepfad_9";
 
         #endregion
@@ -198,7 +232,7 @@
 
         /// <summary>
         /// Each Zusatzdatei group is a description, a side extension, an extension and a side path.
-        /// Only the side path is checked with FileMustExist and has a SettingName key.
+        /// All four have a SettingName key, but only the side path is checked with FileMustExist.
         /// </summary>
         [StringLength(29)]
         private XTextBox _txtZusatzdatei_Beschreibung_1;
@@ -393,7 +427,7 @@
 
         #region Settingname
         /// <summary>
-        /// Returns the registry name of the path box for a key, or string.Empty for any unknown
+        /// Returns the registry name of the text box for a key, or string.Empty for any unknown
         /// key. Matching ignores case: "BackupVerzeichnis" is lowercased to "backupverzeichnis" and
         /// hits the first case. A null argument throws at ToLower.
         /// </summary>
@@ -435,6 +469,25 @@
                 case BildeditorPfad3:
                     return SettingRegistry.Instanz.SettingName(AppName, CompName, _txtBildeditor_Pfad_3.Name);
 
+                // Name and extension boxes of the editor groups.
+                case BildeditorName1:
+                    return SettingRegistry.Instanz.SettingName(AppName, CompName, _txtBildeditor_1.Name);
+
+                case BildeditorErweiterung1:
+                    return SettingRegistry.Instanz.SettingName(AppName, CompName, _txtBildeditor_Erweiterung_1.Name);
+
+                case BildeditorName2:
+                    return SettingRegistry.Instanz.SettingName(AppName, CompName, _txtBildeditor_2.Name);
+
+                case BildeditorErweiterung2:
+                    return SettingRegistry.Instanz.SettingName(AppName, CompName, _txtBildeditor_Erweiterung_2.Name);
+
+                case BildeditorName3:
+                    return SettingRegistry.Instanz.SettingName(AppName, CompName, _txtBildeditor_3.Name);
+
+                case BildeditorErweiterung3:
+                    return SettingRegistry.Instanz.SettingName(AppName, CompName, _txtBildeditor_Erweiterung_3.Name);
+
                 case ZusatzDateiSidePfad1:
                     return SettingRegistry.Instanz.SettingName(AppName, CompName, _txtZusatzdatei_SidePfad_1.Name);
 
@@ -461,9 +514,91 @@
 
                 case ZusatzDateiSidePfad9:
                     return SettingRegistry.Instanz.SettingName(AppName, CompName, _txtZusatzdatei_SidePfad_9.Name);
-            }
-            // Reached for keys without a case, including the editor name and extension boxes,
-            // which have no key constant.
+
+                // Description and extension boxes of the Zusatzdatei groups.
+                case ZusatzDateiBeschreibung1:
+                    return SettingRegistry.Instanz.SettingName(AppName, CompName, _txtZusatzdatei_Beschreibung_1.Name);
+
+                case ZusatzDateiSideErweiterung1:
+                    return SettingRegistry.Instanz.SettingName(AppName, CompName, _txtZusatzdatei_Side_Erweiterung_1.Name);
+
+                case ZusatzDateiErweiterung1:
+                    return SettingRegistry.Instanz.SettingName(AppName, CompName, _txtZusatzdatei_Erweiterung_1.Name);
+
+                case ZusatzDateiBeschreibung2:
+                    return SettingRegistry.Instanz.SettingName(AppName, CompName, _txtZusatzdatei_Beschreibung_2.Name);
+
+                case ZusatzDateiSideErweiterung2:
+                    return SettingRegistry.Instanz.SettingName(AppName, CompName, _txtZusatzdatei_Side_Erweiterung_2.Name);
+
+                case ZusatzDateiErweiterung2:
+                    return SettingRegistry.Instanz.SettingName(AppName, CompName, _txtZusatzdatei_Erweiterung_2.Name);
+
+                case ZusatzDateiBeschreibung3:
+                    return SettingRegistry.Instanz.SettingName(AppName, CompName, _txtZusatzdatei_Beschreibung_3.Name);
+
+                case ZusatzDateiSideErweiterung3:
+                    return SettingRegistry.Instanz.SettingName(AppName, CompName, _txtZusatzdatei_Side_Erweiterung_3.Name);
+
+                case ZusatzDateiErweiterung3:
+                    return SettingRegistry.Instanz.SettingName(AppName, CompName, _txtZusatzdatei_Erweiterung_3.Name);
+
+                case ZusatzDateiBeschreibung4:
+                    return SettingRegistry.Instanz.SettingName(AppName, CompName, _txtZusatzdatei_Beschreibung_4.Name);
+
+                case ZusatzDateiSideErweiterung4:
+                    return SettingRegistry.Instanz.SettingName(AppName, CompName, _txtZusatzdatei_Side_Erweiterung_4.Name);
+
+                case ZusatzDateiErweiterung4:
+                    return SettingRegistry.Instanz.SettingName(AppName, CompName, _txtZusatzdatei_Erweiterung_4.Name);
+
+                case ZusatzDateiBeschreibung5:
+                    return SettingRegistry.Instanz.SettingName(AppName, CompName, _txtZusatzdatei_Beschreibung_5.Name);
+
+                case ZusatzDateiSideErweiterung5:
+                    return SettingRegistry.Instanz.SettingName(AppName, CompName, _txtZusatzdatei_Side_Erweiterung_5.Name);
+
+                case ZusatzDateiErweiterung5:
+                    return SettingRegistry.Instanz.SettingName(AppName, CompName, _txtZusatzdatei_Erweiterung_5.Name);
+
+                case ZusatzDateiBeschreibung6:
+                    return SettingRegistry.Instanz.SettingName(AppName, CompName, _txtZusatzdatei_Beschreibung_6.Name);
+
+                case ZusatzDateiSideErweiterung6:
+                    return SettingRegistry.Instanz.SettingName(AppName, CompName, _txtZusatzdatei_Side_Erweiterung_6.Name);
+
+                case ZusatzDateiErweiterung6:
+                    return SettingRegistry.Instanz.SettingName(AppName, CompName, _txtZusatzdatei_Erweiterung_6.Name);
+
+                case ZusatzDateiBeschreibung7:
+                    return SettingRegistry.Instanz.SettingName(AppName, CompName, _txtZusatzdatei_Beschreibung_7.Name);
+
+                case ZusatzDateiSideErweiterung7:
+                    return SettingRegistry.Instanz.SettingName(AppName, CompName, _txtZusatzdatei_Side_Erweiterung_7.Name);
+
+                case ZusatzDateiErweiterung7:
+                    return SettingRegistry.Instanz.SettingName(AppName, CompName, _txtZusatzdatei_Erweiterung_7.Name);
+
+                case ZusatzDateiBeschreibung8:
+                    return SettingRegistry.Instanz.SettingName(AppName, CompName, _txtZusatzdatei_Beschreibung_8.Name);
+
+                case ZusatzDateiSideErweiterung8:
+                    return SettingRegistry.Instanz.SettingName(AppName, CompName, _txtZusatzdatei_Side_Erweiterung_8.Name);
+
+                case ZusatzDateiErweiterung8:
+                    return SettingRegistry.Instanz.SettingName(AppName, CompName, _txtZusatzdatei_Erweiterung_8.Name);
+
+                case ZusatzDateiBeschreibung9:
+                    return SettingRegistry.Instanz.SettingName(AppName, CompName, _txtZusatzdatei_Beschreibung_9.Name);
+
+                case ZusatzDateiSideErweiterung9:
+                    return SettingRegistry.Instanz.SettingName(AppName, CompName, _txtZusatzdatei_Side_Erweiterung_9.Name);
+
+                case ZusatzDateiErweiterung9:
+                    return SettingRegistry.Instanz.SettingName(AppName, CompName, _txtZusatzdatei_Erweiterung_9.Name);
+            }
+            // Reached only for keys without a case, such as a misspelled key or one meant for a
+            // check box, which has no key constant.
             return string.Empty;
         }
         #endregion
